The amplitude modulation helper translates its settings into instrument arguments twice: once in each property setter and again, written differently, in `Configure`. State, source, type, mode and the Hz suffix on the rate are all affected. A keyword corrected in one place can stay wrong in the other, so the instrument would be set up differently depending on which route the caller takes.

Each of these settings should have a single translation that both routes share. Nothing a caller notices may change: commands, their order, log messages, `Configure` results and the handling of undefined enum values all stay as they are.

The amplitude modulation helper offers two ways to set the same things. A caller can assign the properties one at a time, or call `Configure` and send the whole setup at once. Both routes end in the same commands, `:AM:STAT`, `:AM:SOUR`, `:AM:TYPE`, `:AM:MODE` and `:AM:INT:FREQ`, and both must turn an enum value or a number into the text that follows the command. Today each route does that translation for itself.

The two copies agree on results but not on form. The setters mostly start from a preset string and list every enum value in a switch, while `Configure` starts from the same preset and lists only the value that changes it. For the state, the setter has cases for `On` and `Off`, whereas `Configure` has only `Off` and relies on the preset "ON". To see that they match, I have to read both and work out the fall-through each time.

That is the real cost. If a keyword such as "EXP" for the logarithmic type ever needs correcting, there are two places to find, and nothing ties them together. Miss one, and assigning `AMType` and calling `Configure` put the instrument in different states for the same enum value. Both writes could still report `Errors.NoError`, because the library would have sent a string successfully either way.

I want one function per setting that returns the argument text, used by both routes. These are `StateArgument`, `SourceArgument`, `TypeArgument`, `ModeArgument` and `RateArgument`, placed at the top of the helper next to `totalBits`. They are private and static, since they need neither the IO object nor the library, only the value passed in. Nothing becomes newly reachable for callers.

The obvious alternative is to share more: a method per setting that logs, writes and returns the `Errors` value, which the setter ignores and `Configure` keeps. I decide against it because the log messages are not the same on the two routes. The mode setter logs "Set mode of Amplitude Modulation" while `Configure` logs "Set mode of Amplitude Modulation Mode", and the rate messages differ by a trailing "in Hz". Sharing the write would mean either altering log text or passing the message in, which is clumsier than what it replaces.

Another alternative is for `Configure` to assign the properties. That fails for a stronger reason: a setter puts the write result into a local and drops it, and `Configure` needs each result in `retOnOff`, `retSource` and the rest. Inside `Configure` three of the parameters also carry the property names, so `AMType` there means the argument. Sharing only the translation avoids both problems.

The undefined enum values need care, because the present behaviour is deliberate enough to be commented. In the setter, a state outside `On` and `Off` keeps "ON" and switches modulation on, and `Configure` does the same. I keep this with a `default` branch that returns "ON". The source falls back to "INT", the type to "LIN" and the mode to "NORM", exactly as the presets do now. Throwing instead might be defensible, but it is a different decision and would change what callers get.

Taking one ordinary value through: assigning `MxgRfSrcAMType.Logarithmic` to the property now starts at "LIN", hits the second case, becomes "EXP" and goes out as ":AM:TYPE EXP". `Configure` with the same value starts at "LIN" and reaches "EXP" through its single case. Afterwards both get "EXP" from `TypeArgument`, and the write lines still append `RetValue` to the same prefix. For an undefined value such as `(MxgRfSrcAMState)7`, both routes send ":AM:STAT ON" before and after.

The rate belongs in the same change although it is a number. It has its own piece of translation: the invariant culture, so that the decimal separator is a dot, and the "Hz" suffix with no space before it. Both routes declare a local `Units` and join it on. With `RateArgument`, 1000.5 becomes "1000.5Hz" in one place, so the property and `Configure` both send ":AM:INT:FREQ 1000.5Hz", as they do now.

I leave depth alone. Its argument has no keyword or unit to keep in step; it is just a formatted number. A shared function there would only wrap `ToString`.

In the setters and in `Configure` I keep the local called `RetValue` and fill it from the shared function, so the lines that log and write the four enum settings do not need to move or change. In `Configure` the variable is already reused from one setting to the next, and I extend that to the rate in place of `Units`. The order of state, source, type, mode and frequency is therefore untouched, and each result still lands in its own variable.

The existing comments explain the fallbacks and the missing space before the unit, and they would be misplaced if they stayed in the setters after the logic moves. I move that knowledge to the shared functions, where it describes the code beside it. Each function then states its own fallback, which also makes the out-of-range behaviour easier to find for anyone who later wants to tighten it.

The program already has a test that calls `Configure` with `On`, `Internal`, `Linear`, `Deep`, a rate of 1 and a depth of 2 and expects 8 + 32. For those inputs the arguments are "ON", "INT", "LIN", "DEEP" and "1Hz" under both the present and the new code, so that expectation should hold without adjustment. I have not changed how any write result is collected, only where the text comes from.

What a further test should pin down is agreement between the routes. For every defined value of the four enums, and for one undefined value of each, it can record the command sent by the property and the one sent by `Configure` and require them to be equal. A rate of 1000.5 under a culture that uses a decimal comma should give ":AM:INT:FREQ 1000.5Hz" on both. Literal expected strings are worth including as well, since two routes sharing one function would otherwise agree even on a wrong keyword.

@@ -140,6 +140,75 @@
 
 			internal int totalBits = 15;
 
+			/// <summary>
+			/// Returns the argument of the :AM:STAT command. The property setters and Configure both
+			/// take their argument text from this group of functions, so a setting is sent the same
+			/// way on either route.
+			/// </summary>
+			private static string StateArgument(MxgRfSrcAMState State)
+			{
+				// Only Off gives "OFF". An enum value outside On and Off gives "ON", so it switches
+				// AM on.
+				switch (State) {
+					case MxgRfSrcAMState.Off:
+						return "OFF";
+					default:
+						return "ON";
+				}
+			}
+
+			/// <summary>
+			/// Returns the argument of the :AM:SOUR command.
+			/// </summary>
+			private static string SourceArgument(MxgRfSrcAMSource Source)
+			{
+				// Internal and any value that is not listed here give "INT".
+				switch (Source) {
+					case MxgRfSrcAMSource.InternalExternal:
+						return "EXT";
+					default:
+						return "INT";
+				}
+			}
+
+			/// <summary>
+			/// Returns the argument of the :AM:TYPE command.
+			/// </summary>
+			private static string TypeArgument(MxgRfSrcAMType Type)
+			{
+				// Linear and any value that is not listed here give "LIN".
+				switch (Type) {
+					case MxgRfSrcAMType.Logarithmic:
+						return "EXP";
+					default:
+						return "LIN";
+				}
+			}
+
+			/// <summary>
+			/// Returns the argument of the :AM:MODE command.
+			/// </summary>
+			private static string ModeArgument(MxgRfSrcAMMode Mode)
+			{
+				// Normal and any value that is not listed here give "NORM".
+				switch (Mode) {
+					case MxgRfSrcAMMode.Deep:
+						return "DEEP";
+					default:
+						return "NORM";
+				}
+			}
+
+			/// <summary>
+			/// Returns the argument of the :AM:INT:FREQ command, always with a dot as the decimal
+			/// separator.
+			/// </summary>
+			private static string RateArgument(double RateHz)
+			{
+				// The unit is appended with no space: 1000.5 gives "1000.5Hz".
+				return RateHz.ToString(CultureInfo.InvariantCulture) + "Hz";
+			}
+
 			public override MxgRfSrcAMState AMOnOff
 			{
 				get
@@ -159,18 +228,7 @@
 				set
 				{
 					Errors Ret = Errors.NoError;
-					string RetValue = "ON";
-
-					// An enum value outside On and Off keeps the initial "ON" string, so it
-					// switches AM on.
-					switch (value) {
-						case MxgRfSrcAMState.On:
-							 RetValue= "ON";
-							 break;
-						case MxgRfSrcAMState.Off:
-							 RetValue= "OFF";
-							 break;
-					}
+					string RetValue = StateArgument(value);
 
 					common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("Set state of Amplitude Modulation"));
 					Ret = common.WriteDevice(":AM:STAT " + RetValue);
@@ -197,16 +255,7 @@
 				set
 				{
 					Errors Ret = Errors.NoError; 
-                    string RetValue="INT";
-					    
-                    switch ( value ) {
-					    case MxgRfSrcAMSource.Internal:
-						     RetValue="INT";
-						     break;
-					    case MxgRfSrcAMSource.InternalExternal:
-						     RetValue="EXT";
-						     break;
-				    }
+					string RetValue = SourceArgument(value);
 
 					common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("Set source of Amplitude Modulation"));
 					Ret = common.WriteDevice(":AM:SOUR "+ RetValue);
@@ -231,17 +280,7 @@
 				set
 				{
 					Errors Ret = Errors.NoError;
-					string RetValue = "LIN";
-
-					// The Linear case keeps the preset "LIN", and so does any value that is not
-					// listed here.
-					switch (value) {
-						case MxgRfSrcAMType.Linear:
-							 break;
-						case MxgRfSrcAMType.Logarithmic:
-							 RetValue="EXP"; 
-							 break;
-					}
+					string RetValue = TypeArgument(value);
 
 					common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("Set type of Amplitude Modulation"));
 					Ret = common.WriteDevice(":AM:TYPE "+ RetValue);
@@ -332,12 +371,10 @@
 				set
 				{
 					Errors Ret = Errors.NoError;
-					string Units="Hz";
+					string RetValue = RateArgument(value);
 
 					common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("Set AM Frequency in Hz"));
-					// The unit is appended with no space: 1000.5 is sent as ":AM:INT:FREQ
-					// 1000.5Hz".
-					Ret = common.WriteDevice(":AM:INT:FREQ " + value.ToString(CultureInfo.InvariantCulture) + Units);
+					Ret = common.WriteDevice(":AM:INT:FREQ " + RetValue);
 				}
 			}
 			
@@ -359,16 +396,7 @@
 				set
 				{
 					Errors Ret = Errors.NoError;
-					string RetValue = "NORM";
-
-					switch (value) {
-						case MxgRfSrcAMMode.Normal:
-							RetValue = "NORM";
-							break;
-						case MxgRfSrcAMMode.Deep:
-							RetValue = "DEEP";
-							break;
-					}
+					string RetValue = ModeArgument(value);
 
 					common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("Set mode of Amplitude Modulation"));
 					Ret = common.WriteDevice(":AM:MODE " + RetValue);
@@ -388,56 +416,30 @@
 				Errors retMode = Errors.NoError;
 				Errors retFreq = Errors.NoError;
 				Errors retDepth = Errors.NoError;
-				string RetValue = "ON";
-			
-				// Only Off changes the preset "ON", so any other state value turns AM on.
-				switch (AMState)
-				{
-					case MxgRfSrcAMState.Off :
-						RetValue="OFF";
-						break;
-				}
+				string RetValue = StateArgument(AMState);
 			
 				common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("Set state of Amplitude Modulation"));
 				retOnOff = common.WriteDevice(":AM:STAT "+RetValue);
 
-				RetValue = "INT";
-				switch (AMSource)
-				{
-					case MxgRfSrcAMSource.InternalExternal :
-						RetValue="EXT";
-						break;
-				}
+				RetValue = SourceArgument(AMSource);
 
 				common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("Set source of Amplitude Modulation"));
 				retSource = common.WriteDevice(":AM:SOUR "+RetValue);
 
-				RetValue = "LIN";
-				switch (AMType)
-				{
-					case MxgRfSrcAMType.Logarithmic :
-						RetValue="EXP";
-						break;
-				}
+				RetValue = TypeArgument(AMType);
 			
 				common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("Set type of Amplitude Modulation"));
 				retType = common.WriteDevice(":AM:TYPE "+RetValue);
 			
-				RetValue = "NORM";
-				switch (AMMode)
-				{
-					case MxgRfSrcAMMode.Deep :
-						RetValue="DEEP";
-						break;
-				}
+				RetValue = ModeArgument(AMMode);
 
 				common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("Set mode of Amplitude Modulation Mode"));
 				retMode = common.WriteDevice(":AM:MODE "+RetValue);
 			
-				string Units="Hz";
+				RetValue = RateArgument(AMFrequencyHz);
 			
 				common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("Set AM Frequency"));
-				retFreq = common.WriteDevice(":AM:INT:FREQ "+AMFrequencyHz.ToString(CultureInfo.InvariantCulture) + Units);
+				retFreq = common.WriteDevice(":AM:INT:FREQ "+RetValue);
 
 				double Depth;
 
